Schedule names and the static schedule's parameter name are kept exactly as typed, including stray spaces at either end. As these names identify previously created schedules to update, "Door Hardware " and "Door Hardware" count as different names, so an update can miss its target. Surrounding whitespace in these three values should not matter, including in configurations saved earlier. Spaces inside a name must be kept.

The names in these two configuration classes are more than labels. The comment next to the multi-retrieve ScheduleName says previously created schedules "with the same name" may be updated, and the static one says "with the same name and parameter name". So ScheduleName, and for static schedules ParameterName too, act as lookup keys. Yet all three are plain auto-properties that store whatever they receive. The values are probably typed into a text box, where a trailing space is easy to leave and hard to see.

With the present lines, assigning "Door Hardware " to ScheduleName gives back "Door Hardware " with the space. Compared exactly with an earlier schedule called "Door Hardware", it is a different name, so the run would probably create a second schedule, or hit a naming conflict, instead of updating the first. With the new setters the same assignment reads back as "Door Hardware". A ParameterName of " Hardware Set" likewise becomes "Hardware Set", while the space between the two words stays, because Trim only touches the ends.

I could trim where the names are used instead. The retrieve service reads config.MultiRetrieveSchedule.ScheduleName and config.StaticSchedule.ParameterName straight from the configuration, so that would work there, but every other reader would have to remember the same step, and one that forgot would disagree about which schedule is meant. Doing it in the setter gives every reader one form of the name. It also covers values arriving from a request or from saved preferences, provided the serializer fills public properties, which is the usual behaviour and still worth confirming. The property names and types stay as they are, so the serialized shape does not move. I leave letter case alone, since nothing here says that names differing in case are the same.

A few edge cases matter. A name made only of spaces becomes an empty string, the same as the default, which is the honest reading of a blank field. A null assignment still reads back as null: I use value?.Trim() so that the setter neither throws nor quietly turns null into something else. The backing fields start as string.Empty, so an untouched configuration looks as it does today. The one visible cost is for a model that already holds a schedule or parameter whose real name ends in a space: a padded name in the configuration will no longer match it exactly. I accept that, because such a name is almost certainly the result of this very slip.

Tests should pin down the padded, inner-space, blank and null cases for each of the three properties, plus the empty default on a new instance. A round trip through the serializer the program uses, starting from a stored padded name, would confirm that older preferences come back trimmed. The comments on the properties should state the trimming as well, so that nobody is surprised when a value reads back shorter than it was set.

@@ -123,10 +123,17 @@
         /// </summary>
         public List<string> SelectedScheduleIds { get; set; } = new List<string>();
 
+        private string _scheduleName = string.Empty;
+
         /// <summary>
         /// Name of the Multi-Retrieve schedule.
-        /// </summary>
-        public string ScheduleName { get; set; } = string.Empty;
+        /// Surrounding whitespace is removed, since the name identifies previously created schedules.
+        /// </summary>
+        public string ScheduleName
+        {
+            get { return _scheduleName; }
+            set { _scheduleName = value?.Trim(); }
+        }
 
         /// <summary>
         /// If it should update previously created schedules with the same name.
@@ -169,15 +176,28 @@
     /// </summary>
     public class StaticScheduleConfig
     {
+        private string _scheduleName = string.Empty;
+        private string _parameterName = string.Empty;
+
         /// <summary>
         /// Name of the Static schedule.
-        /// </summary>
-        public string ScheduleName { get; set; } = string.Empty;
+        /// Surrounding whitespace is removed, since the name identifies previously created schedules.
+        /// </summary>
+        public string ScheduleName
+        {
+            get { return _scheduleName; }
+            set { _scheduleName = value?.Trim(); }
+        }
 
         /// <summary>
         /// Name of the parameter to be updated by the Static schedule.
-        /// </summary>
-        public string ParameterName { get; set; } = string.Empty;
+        /// Surrounding whitespace is removed, since the name identifies previously created schedules.
+        /// </summary>
+        public string ParameterName
+        {
+            get { return _parameterName; }
+            set { _parameterName = value?.Trim(); }
+        }
 
         /// <summary>
         /// If it should update previously created schedules with the same name and parameter name.
